Journal headers that lack either of their two ledgers never reach us as vouchers, and nothing says so. The read drops them, so a journal absent from Tally looks the same as one that was never entered. The second ledger is also looked up for every journal, but its name is never handed over.

We want every journal to carry the name of its second ledger. We also want a separate way to read journals that keeps the ones with a missing ledger and can tell which side is missing. The existing voucher read must return the same journals as today.

The journal query joins the ledgers table twice, once on firstledgerid and once on secondledgerid, and both joins are inner. That decides which journals come back at all: if either id finds no ledger row, the database discards the whole journal. The comment above the joins says as much, so the behaviour is known, but whoever runs the read gets no hint that anything was left out.

The second join has another oddity. The column list takes galmeliotransact_ledgers.ledgername as partyledgername, which is the first ledger, and selects nothing from galmeliotransact_ledgers_1. The second ledger can therefore remove a journal from the result without ever appearing in it. Somebody checking a journal sees one side only, although the query has already paid for finding the other.

The shortest remedy would be to turn both inner joins into left outer ones inside GetQuery. I decide against that. The result is read as vouchers, and a voucher with no ledger name is probably something Tally refuses or something the exporting code does not expect. Whether that code copes with a null there would have to be checked, and the task asks for the existing read to return the same journals anyway. So the inner joins stay for GetQuery, and the wider read gets its own entry point, GetLedgerReviewQuery.

I do not want two copies of the column list and the remaining joins, because they would drift apart the first time a column is added. Both public methods go through one private BuildQuery that takes a flag, and the flag affects only the two ledger joins. The columns, the join conditions, the order of the joins and the left outer joins that follow are shared. I build the two conditions once and pass them to whichever join applies, so the id pairs cannot differ between the two reads either.

Take a journal 41 whose firstledgerid is 7, a ledger named Bank Charges, and whose secondledgerid is 900, for which no ledger exists. Under the present joins it yields no row. With the change, GetQuery still yields no row for it, while GetLedgerReviewQuery yields one with partyledgername equal to Bank Charges and secondledgername null. GetMissingLedgers on that journal then returns a list holding only SecondLedgerName.

Now take a journal 42 with ledgers 7 and 8, the latter named Rent. Today it comes back with partyledgername Bank Charges and no trace of Rent. Afterwards both reads return it with Bank Charges and Rent, and GetMissingLedgers gives an empty list. The extra column is the one difference that a user of the existing read can notice. It arrives in a new SecondLedgerName property, and PartyLedgerName keeps its meaning and its source. The aliases are the lower-case forms of the property names, so I follow that pattern with secondledgername, and the mapping is probably by name without regard to case.

The review read deliberately returns complete journals as well as incomplete ones. Returning only the incomplete ones would need a null test in the where clause, and the expressions used here only compare columns with each other. I would be guessing at how the library spells that test. Leaving the sorting out to GetMissingLedgers costs some extra rows, but it also lets a reviewer see the whole set with its gaps in one pass. If the volume ever matters, a filter can be added on top of the same query.

GetMissingLedgers judges by the names, since the ledger ids are not selected. I leave the ids out because a journal with no second ledger may hold a null there, and mapping that to a plain number could fail, whereas a missing name is simply a null string. The consequence is that a ledger which exists but has a blank name also counts as missing. That seems right to me, because a blank name identifies a ledger no better than an absent row does. It also means the method only makes sense on a journal filled by one of the two queries: a freshly constructed object reports both sides. The summary on the method says where the names come from.

For the return type I use the existing Property enum rather than free text such as first and second, so that the caller gets the names of the properties that are empty. That needs two new members, PartyLedgerName and SecondLedgerName. I put them after JournalTypeId so that the existing members keep their numeric values, in case one has been stored or passed as a number. The opening comment of the file and the one above the joins both have to change, since they describe a single read and the latter says that a journal without a ledger is always dropped.

Tests should pin down four journals: one with both ledgers, one missing the first, one missing the second and one missing both. GetQuery must return only the complete one. GetLedgerReviewQuery must return each of the four once, with nulls exactly where a ledger is absent, and GetMissingLedgers must list none, the first, the second and both, in that order of sides. A further check should confirm that SecondLedgerName on the complete journal is the second ledger's name and not a repeat of the first, as the two joins read the same table and an alias slip would be easy to overlook.

@@ -1,9 +1,11 @@
 /*
  * Reads journal headers as vouchers. GetQuery maps journalid to VoucherId and journalno to
  * VoucherNumber, and takes the voucher type name from the series. The party comes from the
- * journal's contact, the party ledger from its first ledger, and the branch from the contact
- * address matching its branchid. GetDefaultSort orders by VoucherId ascending. LedgerEntries and
- * CostCenter are not among the query's columns.
+ * journal's contact, the party ledger from its first ledger, the second ledger's name from its
+ * second, and the branch from the contact address matching its branchid. GetQuery leaves out a
+ * journal that lacks either ledger; GetLedgerReviewQuery reads the same columns and keeps it, and
+ * GetMissingLedgers tells which side is absent. GetDefaultSort orders by VoucherId ascending.
+ * LedgerEntries and CostCenter are not among the columns of either query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         public string Narration { get; set; }
         public string PartyName { get; set; }
         public string PartyLedgerName { get; set; }
+        public string SecondLedgerName { get; set; }
         public string RefNo { get; set; }
         public DateTime RefDate { get; set; }
         public DateTime VoucherDate { get; set; }
@@ -43,7 +46,35 @@
             return sl;
         }
 
+        /// <summary>
+        /// Lists the ledger name properties that are empty on this journal, the first ledger
+        /// before the second. Meant for a journal read by GetQuery or GetLedgerReviewQuery.
+        /// </summary>
+        public List<Property> GetMissingLedgers()
+        {
+            List<Property> missing = new List<Property>();
+            if (String.IsNullOrEmpty(PartyLedgerName))
+                missing.Add(Property.PartyLedgerName);
+            if (String.IsNullOrEmpty(SecondLedgerName))
+                missing.Add(Property.SecondLedgerName);
+            return missing;
+        }
+
         public override Unibase.Data.Sql.Select GetQuery()
+        {
+            return BuildQuery(false);
+        }
+
+        /// <summary>
+        /// Reads the same columns as GetQuery, but also returns journals whose first or second
+        /// ledger is missing, with a null name for that ledger.
+        /// </summary>
+        public Unibase.Data.Sql.Select GetLedgerReviewQuery()
+        {
+            return BuildQuery(true);
+        }
+
+        private static Unibase.Data.Sql.Select BuildQuery(bool keepMissingLedgers)
         {
             // journaltypeid is read under its own name, so it maps to JournalTypeId without an
             // alias.
@@ -54,6 +85,7 @@
           "galmeliotransact_journals.notes as narration",
           "galmeliocrm_contacts.contactname as partyname",
           "galmeliotransact_ledgers.ledgername as partyledgername",
+          "galmeliotransact_ledgers_1.ledgername as secondledgername",
           "galmeliotransact_journals.refno",
           "galmeliotransact_journals.refdate",
           "galmeliotransact_journals.journaldate as voucherdate",
@@ -65,12 +97,24 @@
 
             // Ledgers are joined twice: under the table name for firstledgerid and as
             // galmeliotransact_ledgers_1 for secondledgerid. PartyLedgerName reads the first of
-            // these. Both ledger joins are inner, so a journal missing either ledger is dropped.
+            // these and SecondLedgerName the second. Both ledger joins are inner, so a journal
+            // missing either ledger is dropped, unless keepMissingLedgers makes them left outer.
             // Series, branch address and contact are left outer and give nulls when absent.
-            return new Unibase.Data.Sql.Select("galmeliotransact_journals")
-              .Columns(keys)
-              .InnerJoin("galmeliotransact_ledgers", Unibase.Data.Expressions.Exp.EqColumns("galmeliotransact_journals.firstledgerid", "galmeliotransact_ledgers.ledgerid"))
-              .InnerJoin("galmeliotransact_ledgers galmeliotransact_ledgers_1", Unibase.Data.Expressions.Exp.EqColumns("galmeliotransact_journals.secondledgerid", "galmeliotransact_ledgers_1.ledgerid"))
+            var onFirstLedger = Unibase.Data.Expressions.Exp.EqColumns("galmeliotransact_journals.firstledgerid", "galmeliotransact_ledgers.ledgerid");
+            var onSecondLedger = Unibase.Data.Expressions.Exp.EqColumns("galmeliotransact_journals.secondledgerid", "galmeliotransact_ledgers_1.ledgerid");
+
+            Unibase.Data.Sql.Select query = new Unibase.Data.Sql.Select("galmeliotransact_journals")
+              .Columns(keys);
+            if (keepMissingLedgers)
+                query = query
+                  .LeftOuterJoin("galmeliotransact_ledgers", onFirstLedger)
+                  .LeftOuterJoin("galmeliotransact_ledgers galmeliotransact_ledgers_1", onSecondLedger);
+            else
+                query = query
+                  .InnerJoin("galmeliotransact_ledgers", onFirstLedger)
+                  .InnerJoin("galmeliotransact_ledgers galmeliotransact_ledgers_1", onSecondLedger);
+
+            return query
               .LeftOuterJoin("unibase_series", Unibase.Data.Expressions.Exp.EqColumns("galmeliotransact_journals.seriesid", "unibase_series.seriesid"))
             .LeftOuterJoin("galmeliocrm_contactaddress ca", Unibase.Data.Expressions.Exp.EqColumns("ca.contactaddressid", "galmeliotransact_journals.branchid"))
               .LeftOuterJoin("galmeliocrm_contacts", Unibase.Data.Expressions.Exp.EqColumns("galmeliotransact_journals.contactid", "galmeliocrm_contacts.contactid"));
@@ -87,7 +131,9 @@
             VoucherTypeName,
             BranchName,
             LastUpdatedDate,
-            JournalTypeId
+            JournalTypeId,
+            PartyLedgerName,
+            SecondLedgerName
         }
     }
 }
